Menu music can go silent and not come back. If the system UI comes up, a loading screen then appears, and the system UI closes behind it, the closing is ignored: all audio stays paused and no menu music can start. Game-over cleanup has a similar flaw, because it stops the music loop but the manager still counts it as running, so a later request for music can be refused. Audio paused for the system UI should always resume when that UI goes away, and music should be startable after cleanup. System UI that comes up during loading should still pause nothing.

Both failures come from the same place: the manager decides whether music may start from its own record of events, and that record can fall out of step with what is really playing. The class comment gives the two conditions that matter here. Music plays only while the system UI is not showing, and the musicLoop reference keeps a second loop from starting. If isSystemUIVisible stays true too long, or musicLoop still points at something already stopped, every later start is refused without a sound.

The first case is in OnSystemUIEvent. The whole body sits behind one test: a StaticLoadingScreen must exist and must not be visible. That test treats both directions alike. Ignoring the system UI when it comes up during loading is harmless, since nothing was paused. Ignoring it when it goes away is not, because an earlier event may have set isSystemUIVisible and called PauseAll, and only this handler's other branch puts that right.

Take a concrete sequence. A CLOSE state arrives with the loading screen hidden, so isSystemUIVisible becomes true and all audio pauses with a 0.25 fade. The loading screen then comes up, and a state other than CLOSE arrives. Today IsVisible() returns true, the outer condition is false, and nothing happens: the flag is still true and the audio still paused. With the new condition, isShowing is false and isSystemUIVisible is true, so hasPauseToUndo is true and the resuming branch runs. The same holds if GetInstance() has become null in the meantime.

I don't want to drop the loading screen test altogether. It is evidently deliberate that the system UI does not pause audio while a level loads, and a CLOSE state during loading must go on being ignored. With isShowing true, hasPauseToUndo is false, so the decision rests on the loading screen alone, exactly as now. Likewise, a non-CLOSE state with the loading screen hidden still gets through even if no pause came before it, so that path keeps its present result. The only combination that changes is a non-CLOSE state with the flag set and the loading screen visible or absent.

Another way would be to remember the ignored event and replay it once loading ends. That needs a signal for the end of loading, which this handler does not have, and it would leave audio paused for longer than necessary. The flag already says whether there is a pause to undo, so using it needs no new state. Once the resume has run the flag is false, so a second non-CLOSE state during the same loading screen is ignored again.

The second case is OnGameOverCleanup. It calls Stop() on every playing object, which includes the music loop, yet leaves musicLoop as it was. Whether that reference later compares equal to null probably depends on whether the audio library destroys stopped objects or keeps them for reuse. If they are kept, a MusicStart after the match finds musicLoop set and starts nothing. A reused object would be worse still, since a later attempt to stop the music could cut off some unrelated sound. Setting musicLoop to null right after the loop makes the outcome independent of that choice.

I leave isValidMusicPlayback alone during cleanup. It records whether menus want music, and cleanup should not decide that. Cleanup therefore starts nothing by itself; it only makes the next start possible. If the flag is still true, the next system UI closing may bring music back, which agrees with the rule in the class comment.

Tests should pin down the full sequence: system UI up, loading screen visible, system UI gone, with paused music resuming and a later MusicStart being honoured. A companion case should send CLOSE while the loading screen is visible and check that nothing pauses. For cleanup, one test starts music, fires GameOverCleanup, then fires MusicStart and expects a fresh loop, ideally with stopped objects being reused, as that is where the stale reference does harm.

@@ -3,8 +3,9 @@
  * AddEventHandlers is called, and OnDestroy removes them. Music plays only while
  * isValidMusicPlayback is set (by a MusicStart UI event or a full pause) and the system UI is not
  * showing, and the musicLoop reference keeps more than one loop from starting. System UI events
- * pause all audio and later resume everything except speech, while game-over cleanup stops every
- * playing object.
+ * pause all audio and later resume everything except speech. A loading screen keeps them from
+ * pausing audio, but never from resuming what they paused. Game-over cleanup stops every playing
+ * object and forgets the music loop, so that a later start can play it again.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 	/// </summary>
 	AudioObject musicLoop;
 	
+	/// <summary>
+	/// True from the system UI event that pauses all audio until the one that resumes it.
+	/// StartMusicLoop starts nothing while this is set, so it has to be cleared whenever the system
+	/// UI goes away, even behind a loading screen.
+	/// </summary>
 	bool isSystemUIVisible;
 	bool isValidMusicPlayback;
 	
@@ -123,12 +129,20 @@
 
 	private void OnSystemUIEvent(SystemUIEvent eventData) {
 		
-		if (StaticLoadingScreen.GetInstance() != null && 
-			StaticLoadingScreen.GetInstance().IsVisible() == false)
+		// A CLOSE state means the system UI is coming up; any other state means it has gone away.
+		bool isShowing = eventData.SystemUIState == SystemUIEvent.SYSTEM_UI_STATE.CLOSE;
+		bool isLoadingScreenHidden = StaticLoadingScreen.GetInstance() != null &&
+			StaticLoadingScreen.GetInstance().IsVisible() == false;
+
+		// A pause made here has to be undone even if a loading screen has come up since, or no
+		// longer exists. Otherwise all audio stays paused and StartMusicLoop stays blocked.
+		bool hasPauseToUndo = isShowing == false && isSystemUIVisible == true;
+
+		if (isLoadingScreenHidden || hasPauseToUndo)
 		{
-			// A CLOSE state marks the system UI as visible and pauses all audio with a 0.25 fade,
-			// which blocks StartMusicLoop until another state arrives.
-			if (eventData.SystemUIState == SystemUIEvent.SYSTEM_UI_STATE.CLOSE) 
+			// Showing pauses all audio with a 0.25 fade and blocks StartMusicLoop until the system
+			// UI goes away.
+			if (isShowing)
 			{
 				isSystemUIVisible = true;
 				AudioController.PauseAll(.25f);
@@ -212,6 +226,11 @@
 		AudioObject[] currentlyPlayingAudio = AudioController.GetPlayingAudioObjects(true);
 		for(int i = 0; i < currentlyPlayingAudio.Length; ++i)
 			currentlyPlayingAudio[i].Stop();
+
+		// The music loop was stopped along with everything else. StartMusicLoop starts nothing
+		// while musicLoop is set, and a stopped object may be reused for another sound, so the
+		// reference must not be kept.
+		musicLoop = null;
 	}	
 }
 }
